The weapon list tries to close itself on every equip broadcast, whether or not it is on screen. An equip that arrives before the list has ever opened, or while it is already closing, still runs the closing path. That path relies on a scroll panel which exists only after the first activation. A close that begins during the opening can also be followed by a completion that reaches a deactivated panel. An equip should close the list only while it is opening or open, and the panel should get matching activation and deactivation calls for each opening.

OnEquipClicked has a single statement, DeactivateView(true), and nothing in front of it asks whether the list is showing. The handler is registered for WeaponDetailBehaviour.OnEquipEvent in RegisterEvents, and the event says only that a weapon was equipped from the detail popup. It does not say that the detail popup was reached through this list. So the list takes someone else's equip as its own signal to close.

How often that bites depends on when the base class calls RegisterEvents, which still has to be checked. If it registers once for the lifetime of the object, a closed list hears every equip. If it registers only around activation, the exposed window is narrower, but a second equip during the closing transition can still get through. The handler should be right in both cases and not lean on that timing.

The cost shows in the stage handlers. OnDeactivateStarted calls _scrollPanel.OnDeactivateParent() unconditionally, and OnActivateCompleted calls _scrollPanel.OnActivateParentCompleted() the same way, with a comment admitting that it assumes OnActivateStarted has run. The field's own summary says the panel is created lazily on the first activation. A deactivation before that point therefore dereferences a null field. A repeated deactivation after it tells the panel twice that its parent went away.

Take a list that has never opened, so _scrollPanel is null, and let one equip event arrive. Under the present lines OnEquipClicked calls DeactivateView(true), and if that starts the deactivate stage, OnDeactivateStarted fails on the null panel. With the new lines _listStage is Closed, OnEquipClicked returns, and neither call happens. For a list that is fully open, _listStage is Open, so the same event reaches DeactivateView(true) exactly as it does today.

Now take an equip that lands halfway through the opening. Today the deactivate stage calls OnDeactivateParent, and if the opening transition still reports its end, OnActivateParentCompleted follows on a panel already told to stop. With the stage tracked, the sequence is Opening, then Closed when the deactivation starts. The late completion finds Closed instead of Opening and leaves the panel alone. Whether the base class ever sends that late completion is something I infer as possible, and the check costs nothing if it never does.

I considered simply testing _scrollPanel for null in the handlers. That would stop the failure on a list that was never opened, but the panel is kept and reused, so after the first opening it is never null again. A closed list would still react to every later equip, and the opening and closing calls could still get out of step. A single boolean is closer, yet it cannot tell an opening that is awaiting its completion from one that already had it. Three values say exactly what the handlers need to know: Closed, Opening and Open.

The place where the stage becomes Opening matters. I set it in OnActivateStarted after UpdateIcons, because that is where the panel gets created and filled. If UpdateIcons throws, the stage does not advance, so a first opening that fails leaves the list Closed and later handlers do not touch a half-prepared panel. Once the stage is anything but Closed, the panel exists, and that is the condition the other handlers rely on. A second activation without a close in between simply moves the stage back to Opening, and its completion is forwarded as now.

The base calls stay first in each stage handler and run whatever the stage is, so the popup's own bookkeeping is not affected. Only the forwarding to the panel is conditional. OnDeactivateStarted sets Closed before it calls the panel, so anything that re-enters from there already sees a closed list. Weapon slots open this popup through Popup.WeaponList with an OpenProperties object, and nothing about that call changes.

Three comments become untrue and have to move with the behaviour: the file header's sentence about closing on an equip, the summary on _scrollPanel, and the remark in RegisterEvents that says the list closes whenever a weapon is equipped. One thing to verify by hand is whether the popup system deactivates the list while the detail popup sits on top of it. If it does, the list would count as Closed at the moment of the equip, and how it comes back afterwards needs a look.

A test should pin down four sequences. An equip before any opening causes no deactivation and no exception. An equip on an open list closes it once. A second equip after the deactivate stage has started does not call OnDeactivateParent again. An activation that is interrupted by a close and then completed never calls OnActivateParentCompleted. Reopening after any of these should forward activation, completion and deactivation to the panel as on a first opening.

@@ -2,8 +2,9 @@
  * Popup that lists the given weapons in a recycling scroll view, sorted by rarity and level. A
  * ScrollPanel wraps the LoopScrollRect and asks for each visible cell to be filled through the
  * scroll model's UpdateCellEvent, which draws the weapon at that index. The popup's activate and
- * deactivate stages are forwarded to the panel. The list closes itself when the weapon detail
- * popup broadcasts an equip.
+ * deactivate stages are forwarded to the panel, in matching order for each opening. The list
+ * closes itself when the weapon detail popup broadcasts an equip, but only while it is opening
+ * or open.
  */
 using System.Collections.Generic;
 using DalleMex.Common;
@@ -15,10 +16,24 @@
     public class WeaponListBehaviour : PopupBehaviour<WeaponListBehaviour.OpenProperties>
     {
         /// <summary>
-        /// Created lazily on the first activation and reused after that; the completed and
-        /// deactivate handlers depend on it already existing.
+        /// Created lazily on the first activation and reused after that. It always exists while
+        /// the stage is not Closed, which the completed and deactivate handlers rely on.
         /// </summary>
         private ScrollPanel<IWeaponDataReadOnly> _scrollPanel;
+
+        /// <summary>
+        /// How far the current opening has come. Opening lasts from the start of the activation
+        /// until its completion; the start of a deactivation leads back to Closed.
+        /// </summary>
+        private enum ListStage
+        {
+            Closed,
+            Opening,
+            Open
+        }
+
+        private ListStage _listStage = ListStage.Closed;
+
         public LoopScrollRect ScrollView;
         public WeaponScrollModel WeaponScrollModel;
 
@@ -40,7 +55,8 @@
         {
             base.RegisterEvents();
 
-            // Closes this list whenever a weapon is equipped from the detail popup.
+            // Closes this list when a weapon is equipped from the detail popup while the list is
+            // opening or open.
             EventAggregator.Register<WeaponDetailBehaviour.OnEquipEvent>(this.OnEquipClicked);
 
             this.WeaponScrollModel.UpdateCellEvent += this.OnUpdateCellEvent;
@@ -65,8 +81,17 @@
             weaponIcon.SetWeaponData(weaponData, this.PopupId, false);
         }
 
+        /// <summary>
+        /// The equip may come from a detail popup that was not opened through this list, so a
+        /// list that is closed or already closing ignores it.
+        /// </summary>
         private void OnEquipClicked(WeaponDetailBehaviour.OnEquipEvent evt)
         {
+            if (this._listStage == ListStage.Closed)
+            {
+                return;
+            }
+
             this.DeactivateView(true);
         }
 
@@ -74,6 +99,9 @@
         {
             base.OnActivateStarted(properties);
             this.UpdateIcons(properties.Weapons);
+
+            // Only now is the panel sure to exist and to know about the activation.
+            this._listStage = ListStage.Opening;
             this.ShowNoCurrencies();
         }
 
@@ -101,13 +129,28 @@
         {
             base.OnActivateCompleted();
 
-            // Assumes OnActivateStarted has already run and created the panel.
+            // A close that started during the opening has already deactivated the panel, so a
+            // late completion must not reach it.
+            if (this._listStage != ListStage.Opening)
+            {
+                return;
+            }
+
+            this._listStage = ListStage.Open;
             this._scrollPanel.OnActivateParentCompleted();
         }
 
         protected override void OnDeactivateStarted()
         {
             base.OnDeactivateStarted();
+
+            // The panel is told once per opening, and never before the first one.
+            if (this._listStage == ListStage.Closed)
+            {
+                return;
+            }
+
+            this._listStage = ListStage.Closed;
             this._scrollPanel.OnDeactivateParent();
         }
     }
